The template editor forgets how the user left it. Every opening starts on the HTML tab, and a new dialog always comes up in the same default size. Anyone working through several gallery templates in their plain text or rich text part has to pick the tab again, and often enlarge the window again, for each template.

Within one run of the program, the dialog should open on the part tab and in the size it last had when it closed, whether by OK or Cancel. It must still fit the screen it opens on. The first opening stays as it is today.

Two places decide how the dialog looks when it opens. The constructor sets `ClientSize` to 720 by 560, and `EditGalleryEntry` sets `SelectedRibbonTabItem` to `partTabs[0]` just before the form is shown. Both values are constants and nothing records what the user did with the form, so each opening starts again on the first tab. The buttons are anchored to the top right, so the form is evidently meant to be resized.

The user feels this most when going through a series of templates. The caller probably creates a new `Editor` for each template, which means that instance fields would not survive from one opening to the next. The last state therefore has to live in static fields. Those also cover a caller that keeps one instance and opens it repeatedly, because `EditGalleryEntry` applies the remembered values on each call.

I keep the state in memory only. Writing it to the user's settings would make it last across runs, but it would also introduce a stored format and the question of where it belongs, and the request is limited to one run of the program. Two static fields are enough: an `int` for the part, which starts at 0, and a nullable `Size`, which starts at null. With those starting values the first opening behaves as today, because index 0 is the HTML tab and a null size leaves the constructor's 720 by 560 alone.

The moment to record is `OnFormClosed`. WinForms raises it only after the closing has gone through, so an OK that is refused while the form is closing records nothing, and the user simply stays in the dialog. It is also raised for Cancel. That is what I want, since the chosen tab and the window size are not part of the template and should not be lost because the user discarded a change. An alternative is to update the index whenever the selected tab changes, but the size would still need recording at the close, and one place for both is easier to follow.

The index itself is already computed inside `SelectedEditor`, as `Math.Max(0, Array.IndexOf(...))` over `partTabs`. I move that expression into a private property, `SelectedPart`, and let both `SelectedEditor` and the recording use it. The fallback to 0 when no tab of ours is selected comes along with it, so the remembered value is always a valid index into `partTabs`, and `SelectedEditor` returns the same editor as before.

For the size I store the outer `Size` and not `ClientSize`. The reason is the maximized form: its current size is the whole screen, and the useful value is the one it returns to, which WinForms offers as `RestoreBounds`, also an outer size. Storing outer sizes in both cases means that one assignment restores either of them. The maximized state itself is not remembered, so a dialog closed while maximized opens next time as a normal window in its restored size. That follows the wording about size and avoids a second piece of window state.

A remembered size can be too big for the screen on which the next dialog opens, for example after the main window has moved from a large monitor to a laptop display. `RestoreSize` therefore limits width and height separately to the working area of the screen that holds `parent`. If `parent` is null, it uses the primary screen, so a null owner does not fail here. The call sits before `ShowDialog`, so centring on the parent should work with the final size, and it is inside the existing `try`, so an unexpected failure is handled like any other in this method.

Take a user who switches to Plain Text, enlarges the window to 1000 by 800 and presses Cancel. Under the present lines, the next new dialog starts on HTML with a client area of 720 by 560. Under the new lines, `lastPart` is 2 and `lastSize` is 1000 by 800, so the next dialog opens on Plain Text at 1000 by 800, provided the screen has room. If the last size was 1600 by 900 and the parent is on a screen with a working area of 1366 by 728, the dialog opens at 1366 by 728.

I considered a lower limit too, because a user could shrink the form to very little and get it back that way. I leave that out: the size is the user's own choice, and the next resize replaces it. One thing still has to be checked, namely whether the `MelmetoForm` base class scales forms by font or DPI when they are shown. If it does, an already scaled size could be scaled a second time, and the size would then have to be applied later.

Tests should pin down that a first opening selects the first tab and keeps the constructor's size, and that closing with Cancel on the third tab makes a new instance start on the third tab. They should also cover a size larger than the working area being cut to it in each direction, and a maximized form passing on its restored size. As the fields are static, such tests have to run in a known order or reset the fields first.

The comments need to follow the behaviour. The description at the top and the summary of `EditGalleryEntry` both gain a sentence on where the dialog opens, and the constructor's size gets a remark that it applies only until a dialog has been closed. The signatures of `EditGalleryEntry` and `SelectedEditor` stay the same, so callers need no change.

@@ -3,7 +3,8 @@
  * template of the gallery. As the template editors of 019 and 041 do, each of the template's parts (HTML, RTF,
  * plain text) is edited on a tab of its own by the editor control of Melmeto.Common.UI.Editors, over the template's
  * designer; the selected control's ribbon bars (Edit/Preview, Spelling) show on the form's ribbon, and OK writes the
- * controls' changes back into the parts and has the designer validate them.
+ * controls' changes back into the parts and has the designer validate them. While the program runs, the dialog opens on
+ * the tab and in the size in which it was last closed.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,18 @@
         private readonly EditorBase[] editors = { new HtmlEditorControl(), new RtfEditorControl(), new PlainTextEditorControl() };
         private readonly RibbonTabItem[] partTabs = new RibbonTabItem[3];
 
+        // How the dialog was last closed, kept for as long as the program runs. Static, as the next template may well be
+        // edited in a new instance. Until a dialog has been closed: the first part, and no size.
+        private static int lastPart;
+        private static Size? lastSize;
+
         public Editor()
         {
             Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Top | AnchorStyles.Right, Size = new Size(75, 23) };
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right, Size = new Size(75, 23) };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 37 };
 
+            // Only until a dialog has been closed; from then on RestoreSize replaces it.
             this.ClientSize = new Size(720, 560);
             buttonOk.Location = new Point(buttons.Width - 168, 7);
             buttonCancel.Location = new Point(buttons.Width - 87, 7);
@@ -59,12 +66,19 @@
         /// <summary>The editor control of the part whose ribbon tab is selected.</summary>
         public EditorBase SelectedEditor
         {
-            get { return editors[Math.Max(0, Array.IndexOf(partTabs, ribbonControl.SelectedRibbonTabItem))]; }
+            get { return editors[SelectedPart]; }
+        }
+
+        /// <summary>The index of the part whose ribbon tab is selected; that of the first part if none is.</summary>
+        private int SelectedPart
+        {
+            get { return Math.Max(0, Array.IndexOf(partTabs, ribbonControl.SelectedRibbonTabItem)); }
         }
 
         /// <summary>
         /// Shows the template's parts; on OK the editors' changes go into them and the designer validates them. Any
-        /// exception is shown to the user and reported as Abort.
+        /// exception is shown to the user and reported as Abort. The dialog opens on the tab and in the size in which it
+        /// was last closed, by OK or by Cancel.
         /// </summary>
         public DialogResult EditGalleryEntry(MailRulesTemplate template, IWin32Window parent)
         {
@@ -74,7 +88,8 @@
                 TemplateDesigner designer = template.Designer;
                 foreach (EditorBase editor in editors)
                     editor.SetDesigner(designer);
-                ribbonControl.SelectedRibbonTabItem = partTabs[0];
+                RestoreSize(parent);
+                ribbonControl.SelectedRibbonTabItem = partTabs[lastPart];
                 FormClosing += delegate(object sender, FormClosingEventArgs e)
                 {
                     if (DialogResult != DialogResult.OK)
@@ -93,6 +108,28 @@
             }
         }
 
+        /// <summary>Remembers the selected part and the size for the next opening, whichever way the dialog was closed.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastPart = SelectedPart;
+            // A maximized form counts with the size to which it would be restored.
+            lastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Gives the form the size in which it was last closed, cut to the working area of the parent's screen. Before
+        /// the first closing the size stays as it is.
+        /// </summary>
+        private void RestoreSize(IWin32Window parent)
+        {
+            if (!lastSize.HasValue)
+                return;
+            Screen screen = parent == null ? Screen.PrimaryScreen : Screen.FromHandle(parent.Handle);
+            Rectangle area = screen.WorkingArea;
+            this.Size = new Size(Math.Min(lastSize.Value.Width, area.Width), Math.Min(lastSize.Value.Height, area.Height));
+        }
+
         private void ShowSelectedEditor()
         {
             EditorBase selected = SelectedEditor;
